Split chains are fire-and-forget today. Once a chain is spawned, nothing watches it: if its enemy dies or is despawned, or a wall or door comes between the caster and the enemy while the skill runs, the chain keeps drawing through the obstacle or to nowhere. Also, an enemy that reaches the target list through several colliders gets one chain per collider. Each enemy should get at most one chain. A chain should be removed as soon as its enemy is gone or blocked. Any chains still alive when the effect ends should go with it.

Right now the component reacts to one message, MSG_CREAFESKILLEFFECT. ShowEffect walks m_skillInfo.m_TargetTraList and maps each entry through ColliderCache.Instance.GetRootDamages. It keeps the entry when the root has an EnemyModel and CheckBarriers finds the segment to BodyPoint[0] clear, then calls CreateEffect for it. CreateEffect returns the spawned object, but ShowEffect ignores the return value. After the loop the component's only remaining work is the TimerUtil call that destroys it at m_skill_duration + 1. Update exists but is empty. Once a chain is out, the component has no reference to it and no reason to look at it again.

That causes two visible problems. The first is duplicates. The list holds transforms, and each is mapped to its damage root before the EnemyModel lookup. So when two colliders of the same enemy are both in the list, say a head and a body collider, both map to the same root. Both pass the same CheckBarriers test and both reach CreateEffect. Take a list of [headA, bodyA, bodyB] where all three are in clear sight. Today that spawns three chain objects, two of them to enemy A. What is wanted is two, one per enemy.

The second problem is that line of sight is only judged at spawn time. Take m_skill_duration of 2. If a door closes between the caster and enemy B half a second in, the chain to B probably keeps being drawn for the rest of its own lifetime, because nothing here tells it otherwise. The same is true when B is destroyed or pooled back into an inactive state. The chain's end point was copied into m_tarPosition at spawn, so it probably keeps pointing at where B used to stand.

I want the component to own the chains it spawns. It should keep one record per chain, holding the chain GameObject and the EnemyModel it was aimed at. A small private nested class with those two fields is enough. Parallel lists would be easy to desync, and a dictionary keyed by EnemyModel breaks down once the key is destroyed, because Unity's fake null makes lookups awkward. Nothing outside the class needs to see the record, so it stays private and nested.

Deduplication then comes for free. Before spawning, ShowEffect asks whether a record already exists for this EnemyModel. The check runs before CheckBarriers, so a duplicate of an enemy that is already chained does not cost a second sphere cast. It also covers the case where the message arrives twice on the same object: a second ShowEffect call will not stack a second chain onto an enemy that is already chained. A record is only stored when CreateEffect returns non-null. If the prefab fails to load, the next duplicate entry tries again, which fails the same way and logs the same "ef_res is null !" message. Nothing changes there.

For the ongoing check I use the empty Update. Running a SphereCastAll per chain per frame is more than this needs, so Update counts down a timer and calls a refresh pass when it reaches zero. The interval is a public field, so designers can tune it on the prefab. It defaults to 0.2 seconds, and zero or below means every frame. I chose that default so a blocked chain disappears quickly without casting every frame for every chain. Update returns at once when there are no records. That keeps the cost at nothing before the message arrives, after every chain has gone, and for a bare component created by AddComponent with no SkillInfo at all, which the tests do. The timer starts at zero, so the first refresh after spawning runs on the next frame. That repeats the check ShowEffect has just done, and it is harmless.

The refresh pass walks the records backwards so it can remove entries in place. A record whose chain object is already null means the chain ended on its own. That is probably the normal case once the chain prefab reaches the end of its duration, so the record is just dropped. A record whose EnemyModel is null (destroyed) or whose GameObject is not activeInHierarchy (despawned into a pool) has its chain destroyed. For a live enemy, the pass runs the same CheckBarriers call ShowEffect uses, from m_transform.position to BodyPoint[0]. If that now fails, the chain is destroyed too. Because the pass reads m_transform.position each time, a caster that moves behind cover also breaks its chains, and that is the behaviour I want.

I considered re-sending MSG_SINGLELIGHTCHAIN with a fresh m_tarPosition instead of destroying the chain. But that message is probably meant as a one-shot setup. I don't know that the receiver tolerates a second one, and it would not help with the blocked case anyway. Destroying the chain object is the only action that is certain to remove the visual, and it needs nothing from the chain prefab.

I also leave CheckBarriers as it is. It already ignores hits whose damage root has an EnemyModel, so another enemy walking through a chain does not break it. Only real blockers on the BulletBlockers mask do, and so do hits with no damage root, exactly as at spawn time. Reusing it keeps the rule for "reachable" identical at spawn and during the skill, so a chain cannot survive a check it would have failed at spawn.

For the end of life, RemoveSelf first destroys any chains still recorded, then clears the list, then destroys this object. With m_skill_duration of 2 that happens 3 seconds after ShowEffect, the same time as today. The only difference is that a chain still alive then goes with it. I put this in RemoveSelf rather than OnDestroy. RemoveSelf is the component's deliberate end, both for the timer and for the null-SkillInfo path, which has no records and so does nothing extra. Destroying other objects from OnDestroy would also fire during scene teardown, where it adds nothing.

Some comments have to change. The header describes the object's lifetime and what ShowEffect keeps, so it needs to mention one chain per enemy, the periodic recheck, and that leftover chains are removed with the object. The ShowEffect comment about mapping colliders to damage roots now also explains why duplicates collapse. The import of System.Collections.Generic is needed for List.

Some behaviour stays the same. The message handling, the null-SkillInfo immediate removal, CreateEffect's loading and its writes to m_tarPosition and m_ReleaseTransform, the position the chain is spawned at, and the timer call at m_skill_duration + 1 are all untouched. CreateEffect stays public with the same signature.

A test should pin down the following. With a SkillInfo whose list names two colliders of one enemy, one chain record exists after the message, not two. Destroying the target enemy and letting the refresh run leaves the chain object destroyed and the record gone. Deactivating the enemy does the same. Placing a blocker on the BulletBlockers mask between the caster and an enemy breaks that chain but leaves another enemy's chain alone. With the list empty, or with only the bare component the tests create, Update does nothing and no exception is thrown. Calling RemoveSelf via the timer destroys the chains that remain.

@@ -2,10 +2,15 @@
  * Spawns one chain effect from this object to each reachable enemy listed in a SkillInfo. A
  * MSG_CREAFESKILLEFFECT target message supplies the SkillInfo. ShowEffect resolves each target to
  * its EnemyModel and keeps only those whose first body point CheckBarriers finds clear from here.
+ * An enemy listed more than once (for example through several of its colliders) gets one chain.
  * For each kept target it loads the prefab named in the SkillInfo and sends it
- * MSG_SINGLELIGHTCHAIN. The object destroys itself at once if the SkillInfo is null, and otherwise
- * one second after the skill duration.
+ * MSG_SINGLELIGHTCHAIN. While the skill runs, every spawned chain is rechecked every
+ * m_recheckInterval seconds and destroyed as soon as its enemy is destroyed or deactivated, or a
+ * blocker comes between this object and the enemy. The object destroys itself at once if the
+ * SkillInfo is null, and otherwise one second after the skill duration, taking any chains still
+ * alive with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplitChainsEffect : MonoBehaviour
@@ -13,6 +18,29 @@
     private SkillInfo m_skillInfo;
 
     private Transform m_transform;
+
+    /// <summary>
+    /// Seconds between line-of-sight checks on the chains already spawned. Zero or less checks
+    /// every frame.
+    /// </summary>
+    public float m_recheckInterval = 0.2f;
+
+    private float m_recheckTimer;
+
+    // One entry per spawned chain, paired with the enemy it is attached to.
+    private List<ChainLink> m_chainLinks = new List<ChainLink>();
+
+    private class ChainLink
+    {
+        public GameObject m_chain;
+        public EnemyModel m_target;
+
+        public ChainLink(GameObject _chain, EnemyModel _target)
+        {
+            m_chain = _chain;
+            m_target = _target;
+        }
+    }
 
     void Awake()
     {
@@ -72,7 +100,8 @@
     private void ShowEffect()
     {
         // Null list entries, and targets with no damage root, are skipped. Each target collider is
-        // mapped to its damage root before looking up EnemyModel.
+        // mapped to its damage root before looking up EnemyModel, so an enemy that appears through
+        // several colliders is chained only once.
         for (int i = 0; i < m_skillInfo.m_TargetTraList.Count; i++)
         {
             if (m_skillInfo.m_TargetTraList[i] != null)
@@ -80,9 +109,11 @@
                 GameObject _obj = ColliderCache.Instance.GetRootDamages(m_skillInfo.m_TargetTraList[i].gameObject);
                 EnemyModel _enemyModel = _obj == null ? null : _obj.GetComponent<EnemyModel>();
 
-                if (_enemyModel != null && CheckBarriers(m_transform.position, _enemyModel.BodyPoint[0].transform.position))
-                {
-                    CreateEffect(m_skillInfo, _enemyModel.transform);
+                if (_enemyModel != null && !HasChainTo(_enemyModel) && CheckBarriers(m_transform.position, _enemyModel.BodyPoint[0].transform.position))
+                {
+                    GameObject _chain = CreateEffect(m_skillInfo, _enemyModel.transform);
+                    if (_chain != null)
+                        m_chainLinks.Add(new ChainLink(_chain, _enemyModel));
                 }
             }
         }
@@ -93,7 +124,14 @@
 
     void Update()
     {
-
+        if (m_chainLinks.Count == 0)
+            return;
+
+        m_recheckTimer -= Time.deltaTime;
+        if (m_recheckTimer > 0f)
+            return;
+        m_recheckTimer = m_recheckInterval;
+        RefreshChains();
     }
 
     /// <summary>
@@ -179,8 +217,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops links whose chain has already gone, and destroys the chain of every link whose enemy
+    /// has been destroyed or deactivated, or whose first body point CheckBarriers no longer finds
+    /// clear from this object's current position.
+    /// </summary>
+    private void RefreshChains()
+    {
+        for (int i = m_chainLinks.Count - 1; i >= 0; --i)
+        {
+            ChainLink _link = m_chainLinks[i];
+            if (_link.m_chain == null)
+            {
+                m_chainLinks.RemoveAt(i);
+                continue;
+            }
+
+            bool _broken = _link.m_target == null || !_link.m_target.gameObject.activeInHierarchy;
+            if (!_broken)
+            {
+                _broken = !CheckBarriers(m_transform.position, _link.m_target.BodyPoint[0].transform.position);
+            }
+
+            if (_broken)
+            {
+                Destroy(_link.m_chain);
+                m_chainLinks.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool HasChainTo(EnemyModel _enemyModel)
+    {
+        for (int i = 0; i < m_chainLinks.Count; ++i)
+        {
+            if (m_chainLinks[i].m_target == _enemyModel)
+                return true;
+        }
+        return false;
+    }
+
+    private void ClearChains()
+    {
+        for (int i = 0; i < m_chainLinks.Count; ++i)
+        {
+            if (m_chainLinks[i].m_chain != null)
+                Destroy(m_chainLinks[i].m_chain);
+        }
+        m_chainLinks.Clear();
+    }
+
     private void RemoveSelf()
     {
+        ClearChains();
         Destroy(gameObject);
     }
 }
